When several programs that block setup are running at once, the waiting step names only one of them. The user closes it, and only then learns that a second program also has to be closed, often after thinking setup was about to continue. The warning should name every blocking program that is currently running, and update as each one closes. The view should also be able to read the current set of running programs as a list. When only one program is running, the message should read exactly as it does now.

The step walks a fixed list of known program mutexes. IsStepRequired asks IsOtherAppRunning whether any of them is held elsewhere, using Any, so it stops at the first hit. The background loop in CheckForRunningApps then calls WaitForRunningApps on each pass. That method goes through the list in order and stops at the first mutex that exists in another thread. It sets WarningMessage for that one entry only, either Translation.MsiIsRunning or Translation.FormatAppIsRunning with its DisplayName, then waits up to one second on that mutex and returns true.

That is where the gap comes from. Suppose two listed programs, call them A and B, both hold their mutexes and A comes first in the list. Every pass shows FormatAppIsRunning("A") and waits on A. B is never mentioned until A is gone. The comment in the loop already states this behaviour: passes keep waiting on the first until it is gone, then move on to the second. The user has no way to see the whole set of programs they need to close.

I want each pass to collect every held mutex first and build the message from all of them. The waiting can stay as it is: the first held entry in list order is the one passed to WaitForRunningApps' one second WaitForMutex, and the method still returns true so the outer do/while checks again. Only the reporting changes, not how the loop ends. The loop still finishes only after a pass finds nothing held.

To support this I add a small private helper, FindRunningApps. It filters a list of MutexName to those where _mutexHelper.ExistsInOtherThread is true, keeping list order. IsOtherAppRunning and WaitForRunningApps both use it, so the step check and the wait loop cannot drift apart. One difference is worth stating. IsOtherAppRunning now queries every mutex instead of stopping at the first. The answer it returns is the same. The extra checks are cheap existence probes on a short constant list, and they let the step fill the running list before the loop starts.

For the view I add a RunningApplications property. It holds the display names of the held entries as an IReadOnlyList<string> and starts as an empty list, never null. Its setter is private and raises PropertyChanged with its name as a string literal, the same way WarningMessage does. It is set in IsOtherAppRunning and on every pass of WaitForRunningApps, so it becomes empty on the final pass that finds nothing. The DisplayName values are probably strings, since they already go straight into FormatAppIsRunning. Like WarningMessage, this property is set from the thread-pool thread. Replacing a whole list and raising a property change works the same way as the existing string property. I avoid an observable collection because mutating one from a background thread would be a problem for the UI.

For the message I considered building a new translation with a plural form. The translations class lives elsewhere, and I want only this file to change. So I reuse the two texts it already offers. If the Msi mutex is among the held ones, Translation.MsiIsRunning goes first. The display names of all other held entries are joined with ", " and passed once to Translation.FormatAppIsRunning. The parts are joined with Environment.NewLine. The Msi check compares Mutex against ProjectConstants.MutexNames.Msi.Mutex, as the present code does. This keeps single-program output identical. With only A held, the result is FormatAppIsRunning("A") as before. With only the Msi mutex held, it is MsiIsRunning alone, because the other-names list is empty and adds no part.

Walking through the examples. With A and B held, the present code shows FormatAppIsRunning("A") and waits on A. The new code shows FormatAppIsRunning("A, B"), waits on A, and sets RunningApplications to A then B. After A closes, the next pass shows FormatAppIsRunning("B") and waits on B, exactly as the old code would at that point. With the Msi mutex and A held, the present code shows whichever comes first in the list. The new code shows MsiIsRunning, a line break, then FormatAppIsRunning("A"). It still waits on whichever of the two comes first in the list.

The standby shutdown call at the top of each pass stays untouched. It runs before the list scan, so a standby instance that shuts down within its one second is simply absent from that pass's results. One behaviour change is that the waiting comment in the loop becomes partly false: waiting still goes one program at a time, but the message now names all of them. I rewrite that comment. I also rewrite the summary on WaitForRunningApps, since it now reports every held mutex while still waiting on at most one. The class header comment, which says the loop shows a warning for the first held mutex, needs the same fix.

The log line for the wait still names the mutex being waited on, with the same text. I leave it alone so the logs keep their shape.

Some edge cases. If the list is empty, FindRunningApps returns an empty list. RunningApplications becomes empty and both callers return false, as Any did. If a program closes between the collection and the wait, WaitForMutex on a free mutex returns within its timeout and the next pass recomputes everything. That matches how a released mutex is handled today. If two entries share a display name, both appear in the joined text. That mirrors the list's contents and seems acceptable.

The one caller constructs the view model with a translation updater, a MutexHelper and a PDFCreatorStandbyHelper. The constructor signature, IsStepRequired, ExecuteWorkflowStep, CloseButton and WarningMessage keep their shapes, so nothing outside needs to change. RunningApplications is purely additive.

A test with a fake IMutexHelper should pin down several things. With only one program held, WarningMessage must equal FormatAppIsRunning of its name, and with only the Msi mutex held it must equal MsiIsRunning. With two programs held, the message must name both in list order, and WaitForMutex must be called with the first one's mutex. RunningApplications must be filled after IsStepRequired and empty after ExecuteWorkflowStep completes. Another test should make the fake release the first mutex after one wait and check that the next message names only the remaining program.

@@ -1,8 +1,8 @@
 /*
  * Keeps setup on hold while any known program holds its named mutex. IsStepRequired checks the
  * mutex list once to decide whether the step appears at all. ExecuteWorkflowStep runs a background
- * loop: each pass asks a standby instance to shut down, then waits on the first held mutex and
- * shows a warning for it. The loop repeats until a pass finds no held mutex.
+ * loop: each pass asks a standby instance to shut down, then shows a warning naming every held
+ * mutex and waits on the first of them. The loop repeats until a pass finds no held mutex.
  */
 using NLog;
 using taldario.PDFCreator.Setup.GUI.Translations;
@@ -22,6 +22,7 @@
         private readonly IMutexHelper _mutexHelper;
         private readonly IPDFCreatorStandbyHelper _pdfCreatorStandbyHelper;
         private string _warningMessage;
+        private IReadOnlyList<string> _runningApplications = new List<string>();
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Copied once in the constructor from the known program list; both the required check and
@@ -48,7 +49,17 @@
         private bool IsOtherAppRunning()
         {
             _logger.Debug("Checking if any setup blocking applications are running");
-            return _mutexList.Any(m => _mutexHelper.ExistsInOtherThread(m.Mutex));
+            var runningApps = FindRunningApps(_mutexList);
+            RunningApplications = runningApps.Select(m => m.DisplayName).ToList();
+            return runningApps.Any();
+        }
+
+        /// <summary>
+        /// Returns every entry whose mutex is held elsewhere, keeping the order of the given list.
+        /// </summary>
+        private List<MutexName> FindRunningApps(IEnumerable<MutexName> mutexList)
+        {
+            return mutexList.Where(m => _mutexHelper.ExistsInOtherThread(m.Mutex)).ToList();
         }
 
         public string WarningMessage
@@ -61,6 +72,21 @@
                 RaisePropertyChanged("WarningMessage");
             }
             get { return _warningMessage; }
+        }
+
+        /// <summary>
+        /// Display names of all blocking applications found by the latest check, in list order.
+        /// Empty once no blocking application is running.
+        /// </summary>
+        public IReadOnlyList<string> RunningApplications
+        {
+            private set
+            {
+                _runningApplications = value;
+                // Raised by string name, like WarningMessage.
+                RaisePropertyChanged("RunningApplications");
+            }
+            get { return _runningApplications; }
         }
 
         private async Task CheckForRunningApps()
@@ -79,39 +105,55 @@
                         _pdfCreatorStandbyHelper.Shutdown(TimeSpan.FromSeconds(1));
 
                     // Ends only after a full pass finds nothing held; with two programs running,
-                    // passes keep waiting on the first until it is gone, then move on to the
-                    // second.
+                    // the warning names both, while passes keep waiting on the first until it is
+                    // gone, then move on to the second.
                     appsRunning = WaitForRunningApps(_mutexList);
                 } while (appsRunning);
             });
         }
 
         /// <summary>
-        /// Handles at most one mutex per call; true tells the caller to check the whole list again.
+        /// Reports every held mutex but waits on at most one per call; true tells the caller to
+        /// check the whole list again.
         /// </summary>
         private bool WaitForRunningApps(List<MutexName> mutexList)
         {
-            foreach (var mutexName in mutexList)
-            {
-                if (_mutexHelper.ExistsInOtherThread(mutexName.Mutex))
-                {
-                    if (mutexName.Mutex == ProjectConstants.MutexNames.Msi.Mutex)
-                    {
-                        WarningMessage = Translation.MsiIsRunning;
-                    }
-                    else
-                    {
-                        WarningMessage = Translation.FormatAppIsRunning(mutexName.DisplayName);
-                    }
+            var runningApps = FindRunningApps(mutexList);
+            RunningApplications = runningApps.Select(m => m.DisplayName).ToList();
 
-                    _logger.Info("Waiting for application with mutex to close: " + mutexName.Mutex);
-                    // Waits at most one second and returns true whether or not the mutex was
-                    // released, so the loop above decides by checking again.
-                    _mutexHelper.WaitForMutex(mutexName.Mutex, TimeSpan.FromSeconds(1));
-                    return true;
-                }
-            }
-            return false;
+            if (!runningApps.Any())
+                return false;
+
+            WarningMessage = BuildWarningMessage(runningApps);
+
+            var mutexName = runningApps.First();
+            _logger.Info("Waiting for application with mutex to close: " + mutexName.Mutex);
+            // Waits at most one second and returns true whether or not the mutex was
+            // released, so the loop above decides by checking again.
+            _mutexHelper.WaitForMutex(mutexName.Mutex, TimeSpan.FromSeconds(1));
+            return true;
+        }
+
+        /// <summary>
+        /// The MSI text comes first if the MSI mutex is held; all other held applications are named
+        /// together in one application text. A single held entry gives the same text as before.
+        /// </summary>
+        private string BuildWarningMessage(List<MutexName> runningApps)
+        {
+            var messages = new List<string>();
+
+            if (runningApps.Any(m => m.Mutex == ProjectConstants.MutexNames.Msi.Mutex))
+                messages.Add(Translation.MsiIsRunning);
+
+            var appNames = runningApps
+                .Where(m => m.Mutex != ProjectConstants.MutexNames.Msi.Mutex)
+                .Select(m => m.DisplayName)
+                .ToList();
+
+            if (appNames.Any())
+                messages.Add(Translation.FormatAppIsRunning(string.Join(", ", appNames)));
+
+            return string.Join(Environment.NewLine, messages);
         }
 
         public async Task ExecuteWorkflowStep(UserInput userInput)
